The calculator silently treats text it cannot read as zero. Someone who types 2,5 years or a rate with a stray character gets a confident result for a different investment, and a yearly loss above 100 percent can crash the calculation. Unreadable amounts and rates, year or extra-period values that are negative or not whole numbers, and rates below -100 should be refused. The user should get a message in Polish, be taken to the offending box, and see the previous result left alone. Empty boxes must still count as zero, and boxes the chosen mode or frequency does not use must not block anything.

All six TryParse calls in btCount_Click discard their return value. The comment above them says what follows from that: TryParse writes zero on failure, so an invalid box is worth the same as an empty one. For an empty box that is a reasonable convenience. For a box with something in it, the calculation goes ahead with a number the user never typed, and nothing on screen says so.

The years box shows it best, because int.TryParse accepts only whole numbers. In capital mode with a monthly frequency, take 2,5 in the years box and 6 in the extra-period box. Parsing 2,5 fails, years becomes 0, and nper comes out as 12*0 + 6 = 6. The user asks about three years and gets the capital after half a year. With the new checks, yearsRead is false and the box is not empty, so the handler warns, focuses tbPeriodYears and returns before nper is computed. An ordinary entry such as 2 years quarterly plus 3 still gives 11 periods.

The rate has the same weakness and a second one. A rate typed as 4% fails to parse and becomes 0, so the per-period rate is 0 as well. A rate of -150 parses correctly, but with monthly payments Math.Pow receives a base of -0.5 and an exponent of 1/12. That yields NaN, and the cast to decimal throws an OverflowException. I set the bound at -100 inclusive: there the base is 0, Pow returns 0 and the conversion works. Anything lower means losing more than everything, which makes no sense for a yearly frequency either, even though the cast happens to succeed there. So the same bound applies to every frequency.

Negative counts are a quieter case. Today -1 years and 18 extra months pass parsing and add up to 6 periods. I refuse a negative value in either box instead of judging only the sum, because a negative year is a typing mistake even when the total looks plausible. This is a deliberate change in what is accepted, and the messages for both boxes state the requirement.

Not every box deserves a complaint. In each mode one of the two amount boxes receives the result, and whatever it holds from earlier does not enter the calculation. I therefore check mbStock only in contribution mode and mbCollection only in capital mode. The extra-period text likewise matters only when periodsPerYear is not 1. With a yearly frequency that box is hidden, so a warning would send the user to something they cannot see. Its value is still parsed and dropped, as the comment on cbFrequency_SelectedIndexChanged says.

I considered wrapping the calculation in a try/catch, but that would deal only with the NaN case and leave the wrong answers in place. Blocking keystrokes in the boxes would miss pasted text and would have to deal with half-typed numbers such as a lone minus sign. Checking when the button is pressed sees the final text. Keeping the existing TryParse calls means the accepted number formats do not change. AcceptInput holds the rule for empty boxes and the warning in one place. Joining the checks with || stops at the first bad entry, so the user sees one message at a time.

A zero period still goes through, including in contribution mode. What PMT does with zero periods has to be checked in WeldeLio.Finance, and for capital a zero period is a sensible question, so I keep that outside this work. The main program creates the form with its parameterless constructor and the window test finds it by the name InvestmentCalc; neither is touched.

A test should pin down that 2,5 years leaves the result box as it was, that a rate of -150 no longer throws, and that -100 is still accepted. It should also cover empty boxes counting as zero, junk in the result box being ignored in both modes, and junk in the extra-period box being refused for monthly but ignored for yearly. Because the warning is modal, such a test has to dismiss it.

@@ -2,7 +2,8 @@
  * Investment calculator window that, depending on the radio buttons, either computes a periodic
  * contribution with WeldeLio.Finance.PMT or a capital with WeldeLio.Finance.FV.
  * InitializeComponent builds the controls. The constructor fills the frequency list and sets the
- * starting mode through the change handlers. btCount_Click reads every box and turns the chosen
+ * starting mode through the change handlers. btCount_Click reads every box, stops with a warning
+ * at the first entry it needs but cannot use, and otherwise turns the chosen
  * frequency, years and extra periods into a period count and a per-period rate. It then writes the
  * formatted result into the money box of the selected mode. The combo item order, the label
  * handler and the period switch all share one frequency index, so their orders must agree.
@@ -335,13 +336,27 @@
             decimal startMoney = new decimal(0, 0, 0, false, 1);
             decimal collection = new decimal(0, 0, 0, false, 1);
             decimal yearRefund = new decimal(0, 0, 0, false, 1);
-            // TryParse writes zero on failure, so an empty or invalid box counts as 0.
-            decimal.TryParse(this.mbCollection.Text, out collection);
-            decimal.TryParse(this.mbStartMoney.Text, out startMoney);
-            decimal.TryParse(this.mbStock.Text, out stock);
-            decimal.TryParse(this.tbYearRefund.Text, out yearRefund);
-            int.TryParse(this.tbPeriodMonths.Text, out months);
-            int.TryParse(this.tbPeriodYears.Text, out years);
+            // TryParse writes zero on failure. That stands for an empty box; AcceptInput refuses any
+            // other text that fails.
+            bool collectionRead = decimal.TryParse(this.mbCollection.Text, out collection);
+            bool startMoneyRead = decimal.TryParse(this.mbStartMoney.Text, out startMoney);
+            bool stockRead = decimal.TryParse(this.mbStock.Text, out stock);
+            bool yearRefundRead = decimal.TryParse(this.tbYearRefund.Text, out yearRefund);
+            bool monthsRead = int.TryParse(this.tbPeriodMonths.Text, out months) && (months >= 0);
+            bool yearsRead = int.TryParse(this.tbPeriodYears.Text, out years) && (years >= 0);
+            // Only the amount the selected mode takes as input is checked; the other box receives
+            // the result.
+            bool amountAccepted = this.rbCollection.Checked
+                ? this.AcceptInput(this.mbStock, stockRead, "Kapitał nie jest poprawną liczbą.")
+                : this.AcceptInput(this.mbCollection, collectionRead, "Składka nie jest poprawną liczbą.");
+            // Below -100% the root taken for the per-period rate has no real value.
+            if (!amountAccepted
+                || !this.AcceptInput(this.mbStartMoney, startMoneyRead, "Wpłata początkowa nie jest poprawną liczbą.")
+                || !this.AcceptInput(this.tbPeriodYears, yearsRead, "Liczba lat musi być liczbą całkowitą, nie mniejszą niż 0.")
+                || !this.AcceptInput(this.tbYearRefund, yearRefundRead && (yearRefund >= -100M), "Roczna stopa zwrotu musi być liczbą nie mniejszą niż -100."))
+            {
+                return;
+            }
             // Maps the selected index to payments per year, e.g. index 1 (quarterly) gives 4; with
             // no selection it stays 0.
             int periodsPerYear = 0;
@@ -366,6 +381,12 @@
             // The second box counts whole periods of the chosen frequency, as its label shows,
             // e.g. 2 years quarterly plus 3 gives 4*2 + 3 = 11 periods.
             int nper = (periodsPerYear * years) + ((periodsPerYear == 1) ? 0 : months);
+            // With a yearly frequency the second box is hidden, so its text is not checked.
+            if ((periodsPerYear != 1)
+                && !this.AcceptInput(this.tbPeriodMonths, monthsRead, "Liczba dodatkowych okresów musi być liczbą całkowitą, nie mniejszą niż 0."))
+            {
+                return;
+            }
             // Converts the yearly percentage into the equivalent compound rate per period, e.g. 4
             // with monthly payments gives 1.04^(1/12) - 1 ≈ 0.003274 per month.
             yearRefund = ((decimal) Math.Pow(1.0 + (((double) yearRefund) / 100.0), 1.0 / periodsPerYear)) - 1M;
@@ -409,6 +430,21 @@
         }
 
         /// <summary>
+        /// Returns true when the box holds a usable value or is empty, which counts as 0. Otherwise
+        /// shows the message, moves the focus to the box and returns false.
+        /// </summary>
+        private bool AcceptInput(Control box, bool valid, string message)
+        {
+            if (valid || (box.Text.Trim().Length == 0))
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Changes only the unit label and visibility. A value left in the hidden box when yearly
         /// is chosen is still parsed but dropped, because btCount_Click adds no extra periods when
         /// periodsPerYear is 1.
